Some coupon payments are not handled well when the Ocf records are built. A payment with an amount of zero still yields a record valued zero, which says nothing in the accounting file. In the card-only option, one payment without a payment species stops the whole build, and so does a coupon whose payment list is absent, under any option that generates records. Zero payments should give no record, a payment without a species should count as not being a card, and a coupon without payments should give an empty result. Negative amounts must still be exported.

Build picks a set of payments according to GerarRegistroOutrosValoresEFormasPagamento and turns each one into an Ocf through ComCodigo(x.Descricao) and ComValor(x.Valor). The selection looks only at the option: the card-only case filters by species, the default case takes CupomFiscalEletronico.Pagamentos as it stands. Neither looks at the amount or allows for a payment or coupon that is incomplete, and that is where the three weak spots come from.

The first is the zero amount. With the default option and payments of 0 and 50, the present lines give two records, valued 0 and 50. The zero one carries a description and no money, so it only adds noise to the accounting file. With the new lines the same coupon gives one record, valued 50. Two payments of 30 and 70 give two records as before, because I only drop entries and never merge them.

The second is the species. The card-only filter evaluates x.EspeciePagamento.EspecieRecebimento.Is<Cartao>() directly, so a payment whose EspeciePagamento is null throws a NullReferenceException when the sequence is enumerated, and the valid card payments of that coupon are lost with it. Take a card payment of 30 next to a payment of 20 with no species: today the build fails, and afterwards it gives one record of 30. A payment that cannot be shown to be a card does not belong in a card-only selection, so leaving it out is the honest reading. I check EspecieRecebimento for null too, since what Is does with a null receiver depends on code elsewhere. Under the default option such a payment still gets its record, because the species plays no part there.

The third is the absent list. The chain ends in ToListEmptyWhenNull, whose name suggests that a missing list is meant to come out as an empty one. It never gets that chance: Where and Select both throw an ArgumentNullException on a null source, before the last call is reached. The substitution has to happen at the start of the chain, so I replace a null Pagamentos with an empty sequence there. A null coupon is a different matter. It means ComDocumentoFiscal was not called, which is a mistake by the caller, and I let it keep failing instead of hiding it as an empty result.

For the amount I compare with != 0 and not > 0. A negative payment may well be change or a reversal, and nothing here says it is invalid. Dropping it would alter the sum of the exported values, whereas dropping a zero cannot. I also considered rejecting payments with a blank description, but that would either lose real money from the file or abort an export that completes today, so it stays out of this work.

Both selecting cases need the null substitution and the zero filter, so I put them in one private method, ObterPagamentosComValor, and the species test in another, EhPagamentoEmCartao. Filtering once just before the Select would handle the zeros, but not the null list, because the card-only Where runs earlier. I call the method inside the cases and not ahead of the switch, so NaoGerar keeps returning without reading the coupon.

The public surface does not move. CuponsFiscaisEletronicosBuilder obtains this builder through GetInstance(), and neither that nor the signature of Build changes. What it can notice is fewer records when a coupon has zero payments, and an empty result where there was an exception. It still has to be checked that no other part of the file writes a count of payments that is expected to match these records. The comments that say every payment is kept need rewording as well.

Tests should pin down a zero payment under both generating options, a negative payment still exported, a missing species under card-only and under the default, and a null payment list giving an empty result. One more should confirm that NaoGerar works with no coupon set, since that is the easiest thing to break by moving the payment lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns the payments of an electronic fiscal coupon into Ocf records, each carrying the payment
  * description as its code and the payment amount as its value. The configured option decides which
- * payments are included. Callers set the coupon with ComDocumentoFiscal and the parameters with
+ * payments are included, and a payment of zero never becomes a record. A coupon without payments
+ * gives no records. Callers set the coupon with ComDocumentoFiscal and the parameters with
  * ComParametros, then call Build. The instance is shared, so values set on it stay there until
  * they are replaced.
  */
@@ -41,6 +42,11 @@
             Parametros = parametros;
             return this;
         }
+
+        /// <summary>
+        /// Builds the Ocf records of the current coupon. The result is empty when the option is
+        /// NaoGerar, when the coupon has no payments, or when no payment passes the selection.
+        /// </summary>
         public virtual IEnumerable<Ocf> Build()
         {
             IEnumerable<ItemPagamento> pagamentos;
@@ -52,13 +58,13 @@
                     return Enumerable.Empty<Ocf>();
 
                 case GerarRegistroOutrosValoresEFormasPagamento.GerarSomenteParaPagamentosEmCartao:
-                    // Keeps only payments whose receipt species is Cartao.
-                    pagamentos = CupomFiscalEletronico.Pagamentos.Where(x => x.EspeciePagamento.EspecieRecebimento.Is<Cartao>());
+                    // Keeps only non-zero payments whose receipt species is Cartao.
+                    pagamentos = ObterPagamentosComValor().Where(EhPagamentoEmCartao);
                     break;
 
-                // Any other option value keeps every payment.
+                // Any other option value keeps every non-zero payment, whatever its species.
                 default:
-                    pagamentos = CupomFiscalEletronico.Pagamentos;
+                    pagamentos = ObterPagamentosComValor();
                     break;
             }
             // Each remaining payment becomes one Ocf, so two card payments of 30 and 70 produce
@@ -69,5 +75,27 @@
                                 .ComValor(x.Valor))
                 .ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Payments of the current coupon that have an amount to report. A coupon whose payment
+        /// list is absent is treated as having no payments.
+        /// </summary>
+        private IEnumerable<ItemPagamento> ObterPagamentosComValor()
+        {
+            var pagamentos = CupomFiscalEletronico.Pagamentos ?? Enumerable.Empty<ItemPagamento>();
+
+            // Only zero is dropped: a negative amount changes the total, so it is still reported.
+            return pagamentos.Where(x => x.Valor != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the payment was made by card. A payment without a species cannot be
+        /// recognised as a card payment, so it counts as not being one.
+        /// </summary>
+        private static bool EhPagamentoEmCartao(ItemPagamento pagamento)
+        {
+            var especieRecebimento = pagamento.EspeciePagamento?.EspecieRecebimento;
+            return especieRecebimento != null && especieRecebimento.Is<Cartao>();
+        }
     }
 }
